A dialogue actor loses track of its lines in two situations. If a line is said while another is playing, the first is replaced and its completed event never fires. If a topic is stopped mid-line and a listener answers the completed event by saying the next line, that line keeps playing after the topic has ended.

Every line that begins should report completion exactly once when it ends, and stopping a topic should leave the actor silent. A line said to replace another should win over follow-ups from listeners, unless they end the topic. Skipping a line and continuing from the completed event must still work.

The actor keeps one flag, _isSayingLine, to know whether a line is pending. SayLine plays the clip and sets the flag, and EndSayLine clears the flag, clears the clip and raises OnSayLineCompletedEvent. The comment on that event promises it both for a line that plays through and for one stopped early. There are two ways through the present code that break this bookkeeping, and both come from what happens when one line ends because something else wants the actor.

The first is in SayLine. After the null check it goes straight to PlayAudioClip and sets the flag, whether or not the flag is already set. Say line A is playing and SayLine is called with B. The flag goes from true to true, B's clip is handed to the strategy, and nothing records that A ended. When B finishes, one completed event is raised. Two lines began and one completion came out, so anything counting or waiting on A never hears about it.

The second is in StopTopic. When a line is running it calls StopSayLine, which leads to EndSayLine and so to the completed event. EndSayLine deliberately clears its state before raising, so that a handler can call SayLine and begin the next line. That is the natural way to chain lines, but here it works against the caller: the handler's line starts while StopTopic is still running, and nothing afterwards stops it.

With values: a topic is running, line A is playing, and a handler answers each completion by saying the next line, B. StopTopic is called. Today A ends, the handler starts B, _isSayingLine is true again, then IsExecutingTopic becomes false and the topic-ended event goes out. The actor is left speaking B with no topic. The animator view feeds its talking parameter from IsExecutingTopic, so the voice can carry on while that parameter says the actor is not talking.

The obvious repair for StopTopic is to repeat the stop until no line is running. I reject that because a handler that always says another line would keep it going until it ran out of lines, or forever if it loops. Each pass would also start a clip only to kill it. Stopping the extra line quietly without an event is no better, because then a line has begun that never reports completion, which is the very defect I want gone.

Clearing IsExecutingTopic before cutting the line is another idea, with SayLine refusing to speak outside a topic. That would change what listeners read during the completed event, and it would also forbid lines said with no topic at all, which SayLine allows today. I have no reason to take either of those away, so the order inside StopTopic stays: the line completes, the flag drops, the topic ends.

What I settle on is a short period in which new lines are refused. A private CutLine ends the running line through StopSayLine and holds _isCuttingLine true while the completed event is being raised. SayLine returns without starting anything if that flag is set. In the example above, A completes, the handler's request for B is turned away before any audio plays, the topic ends, and the actor is silent.

SayLine uses the same helper for a replacement. With A playing and B requested, A is now stopped, its clip cleared and its completion raised, and only then is B's clip played. When B ends there is a second completion, so two lines give two events. If a handler answers A's completion by asking for C, C is refused and B plays, because B is what the caller explicitly asked for and C is only a follow-up. The refusal also rules out endless recursion between replacements and handlers.

There is one more path to settle in SayLine. A handler of A's completion may decide to call StopTopic. Without further care the outer call would return from cutting A and play B anyway, so a line would again outlive its topic. I therefore remember whether a topic was executing before the cut and give up on B if it no longer is. A line said outside any topic is not affected, since the remembered value is false there and the check passes.

StopSayLine itself must not refuse anything. It is the skip operation, and a handler that moves on to the next line when the current one is skipped is legitimate. That is why the flag is set in CutLine and not in StopSayLine. Natural completion through OnUpdate reaches EndSayLine without CutLine as well, so ordinary chaining from line to line behaves as before. I want the comments to spell out this difference, because the two kinds of stop look alike from outside.

Nesting and exceptions both matter for a flag like this. If a handler calls StopTopic during a cut, the inner CutLine finds _isSayingLine already false and returns at once, so it does not lift the outer refusal early. If a handler throws, the flag has to come down anyway, or the actor would refuse every later line; a try with a finally takes care of that. The exception still reaches the caller as it would today.

The refusal ends before StopTopic raises OnActorTopicEnded, so a listener there can start a new topic and speak. The exception is a StopTopic nested inside a replacement, where the outer cut is still in progress and a line said from the topic-ended handler is refused too. I accept that: it takes a handler stopping one topic and opening another while a third party is replacing a line, and a queue of requests would be a lot of machinery for it.

One consequence deserves a check among subscribers to the line event. The event carries only the actor, not the line, so code that subscribes and then calls SayLine over a running line now receives the earlier line's completion first. That follows directly from the promise that every line reports its end, but probably a listener that counts one event per subscription should subscribe with that in mind. A null resource still throws before anything else happens, so a bad call does not cut the running line.

Tests should use a fake audio strategy and pin the sequences. Saying B over A gives one completion before B's clip is played and a second when B is done. StopTopic with a handler that says another line gives one completion, then topic ended, with no further clip played. StopSayLine with the same handler does start the next line. A handler that stops the topic during a replacement keeps the new line from starting, and a handler that throws once does not leave the actor mute afterwards.

@@ -1,9 +1,15 @@
 /*
  * Tracks the actor's part in a conversation through flags and events. StartTopic and StopTopic
- * bracket a topic. SayLine begins a line, which ends either when OnUpdate sees the audio strategy
- * done or when StopSayLine cuts it short; both paths end in EndSayLine. EnterCutsceneConversation
- * and ExitConversation(bool) save and restore the root's pose. OnUpdate has to be called every
- * frame for lines to finish on their own.
+ * bracket a topic. SayLine begins a line, which ends when OnUpdate sees the audio strategy done,
+ * when StopSayLine cuts it short, or when StopTopic or another SayLine takes its place. Every
+ * path ends in EndSayLine, so each line that begins raises one completed event when it ends.
+ *
+ * A line-completed handler may call SayLine to go on to the next line. That is refused only while
+ * StopTopic or SayLine is cutting the running line, because the handler's line would then play on
+ * after the topic or compete with the line that was asked for.
+ *
+ * EnterCutsceneConversation and ExitConversation(bool) save and restore the root's pose. OnUpdate
+ * has to be called every frame for lines to finish on their own.
  */
 using System;
 using UnityEngine;
@@ -17,8 +23,9 @@
     public class DialogueActor : IDialogueActor
     {
         /// <summary>
-        /// Raised both when a line plays through and when it is stopped early, because both paths
-        /// go through EndSayLine.
+        /// Raised once for every line that ends, whether it plays through, is stopped early, or is
+        /// cut by StopTopic or by another SayLine. In the last two cases a SayLine call made from
+        /// a handler of this event is refused.
         /// </summary>
         public event ContextEventHandler<IDialogueActor> OnSayLineCompletedEvent;
         public event ContextEventHandler<IDialogueActor> OnActorEnteringCutsceneConversationEvent;
@@ -84,11 +91,9 @@
         public void StopTopic()
         {
             // A topic stopped mid-line stops the audio and raises the line-completed event before
-            // the topic-ended event.
-            if (_isSayingLine)
-            {
-                StopSayLine();
-            }
+            // the topic-ended event. A handler cannot answer the former with a new line, which
+            // would play on after the topic; from the latter it can.
+            CutLine();
 
             IsExecutingTopic = false;
             EventHelper.RaiseEvent<IDialogueActor>(this, OnActorTopicEnded);
@@ -101,12 +106,35 @@
                 throw new ArgumentNullException("audioResource");
             }
 
+            // Set only while handlers hear about a line that is being cut. Their follow-up lines
+            // must give way to the end of the topic or to the line that caused the cut.
+            if (_isCuttingLine)
+            {
+                return;
+            }
+
+            // A line that is still running is ended first, so that it raises its own completed
+            // event instead of being replaced without notice.
+            bool wasExecutingTopic = IsExecutingTopic;
+            CutLine();
+
+            // A handler may have stopped the topic in answer to the cut. The new line was meant
+            // for that topic and must not outlive it.
+            if (wasExecutingTopic && !IsExecutingTopic)
+            {
+                return;
+            }
+
             _audioStrategy.PlayAudioClip(audioResource.Audio);
-            // This flag is what OnUpdate and StopSayLine test; the line counts as pending until
-            // one of them calls EndSayLine.
+            // This flag is what OnUpdate, StopSayLine and CutLine test; the line counts as pending
+            // until one of them leads to EndSayLine.
             _isSayingLine = true;
         }
 
+        /// <summary>
+        /// Skips the rest of the running line. Unlike a line cut by StopTopic or by another
+        /// SayLine, a skipped line lets a handler of the completed event begin the next one.
+        /// </summary>
         public void StopSayLine()
         {
             // Without this return, the completed event would be raised when no line was playing.
@@ -194,10 +222,37 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running line, if there is one, to make way for the end of the topic or for
+        /// another line, and refuses the lines that handlers ask for meanwhile.
+        /// </summary>
+        private void CutLine()
+        {
+            // This return also keeps a nested call from lifting the refusal of the outer one,
+            // because the line is already cleared by the time handlers run.
+            if (!_isSayingLine)
+            {
+                return;
+            }
+
+            _isCuttingLine = true;
+
+            try
+            {
+                StopSayLine();
+            }
+            finally
+            {
+                // A handler that throws must not leave the actor refusing every later line.
+                _isCuttingLine = false;
+            }
+        }
+
         private void EndSayLine()
         {
             // The flag and clip are cleared before the event, so a handler that calls SayLine
-            // starts a new line that nothing here undoes afterwards.
+            // starts a new line that nothing here undoes afterwards. When the line ends through
+            // CutLine, SayLine refuses that call instead.
             _isSayingLine = false;
             _audioStrategy.ClearClip();
             EventHelper.RaiseEvent<IDialogueActor>(this, OnSayLineCompletedEvent);
@@ -206,6 +261,8 @@
         private readonly Transform _root;
         private readonly IDialogueActorAudioStrategy _audioStrategy;
         private bool _isSayingLine;
+        // True only while CutLine ends a line, which includes the completed event of that line.
+        private bool _isCuttingLine;
         private Vector3 _returnPosition;
         private Quaternion _returnRotation;
     }
